When a bill is split by amount, typing what one person pays leaves every other part at its old even share. The operator has to work out the rest by hand, and changing the number of parts wipes whatever was typed. We want a typed amount to stay put while the remaining parts share what is left of the total, also after the number of parts changes. The operator should see which amounts are held and be able to release one; clearing an amount or entering a negative one releases it too. Untouched parts must never go negative.

The amounts tab starts from an even split. ReconstruirImportes reads the number of parts from `_spnPartesImp`, clears `_dtImp`, and writes one row per part with the rounded share, leaving the last row to absorb the rounding. After that, an edited cell only reaches RecalcularImporte through `_viewImp_CellValueChanged`, and that method refreshes the "Asignado vs Total" summary. Nothing ever adjusts the other rows.

That makes the commonest use of the tab the clumsiest. Take a total of 100 with three parts: the grid holds 33.33, 33.33 and 33.34. The operator types 50 for the first person, and the rows now add up to 116.67. To get back to 100, somebody has to subtract 50, halve the rest and type 25 twice. The form already knows the total and the rows, so it can do this arithmetic itself.

The second half of the problem is the row clearing. If a fourth person joins after the 50 has been typed, ReconstruirImportes starts over and every row becomes 25. The comment in that method states plainly that typed amounts are thrown away. Keeping the typed figures matters as much as sharing the remainder, because the number of parts is exactly what tends to change while people settle who pays what.

What is missing is the knowledge of which amounts came from a person and which came from the form. I put that in the table itself, as a boolean column called Fijo next to Parte and Importe. A separate set of row numbers would also work, but it would have to be kept in step whenever rows come and go. A column travels with its row, and since the grid is bound to the table it also gives the operator something to look at.

I leave the column visible and editable. Ticking it holds a part at its current amount, and unticking it hands the part back to the shared remainder. A hidden column would do for the calculation, but then an amount typed by mistake could only be released by someone who knows that clearing the cell does it. The null check around the column options follows what the other two columns already do.

The new FijarImporte handles an edited cell. When the edited column is Importe, the part becomes fixed if the cell holds an amount of zero or more, and it is released if the cell is empty or negative. When the edited column is Fijo, the tick is already in the row and nothing more is needed before sharing out. Zero counts as a real decision, because somebody at the table may be paying nothing.

The negative case deserves its own rule. If minus 10 could be held, the others would be given 110 to share and the grid would add up to 100 while asking people for more than the order is worth. Confirmation probably skips rows that are not positive, so that excess would reach the sub-accounts. Releasing the part means the negative figure is replaced at once by an ordinary share.

RepartirResto does the sharing. It adds up the fixed rows, collects the free ones, and divides what is left among them, rounded to cents, with the last free row taking the remainder. For the example, 50 is fixed, 50 is left, and the two free rows get 25 each. If the operator then moves to four parts, the 50 stays and the free rows get 16.67, 16.67 and 16.66. With nothing fixed it yields 33.33, 33.33 and 33.34 again, so the opening split for that total is what it is today.

Two limits need care. If the fixed amounts exceed the total, say 120 typed against 100, the remainder is held at zero, the free rows show zero, and the grid stays 20 over. That is a genuine mismatch that the summary should show and confirmation should refuse, not one to hide behind negative shares. If every part is fixed there is nothing to share, so the amounts stay as typed and the operator has to release or correct one.

Rounding can also push the last row below zero when very little is left. Sharing 0.15 among ten parts gives a rounded share of 0.02; nine of those make 0.18, and the present rule leaves the tenth at minus 0.03. That takes an absurdly small order today, but a small remainder after a few typed amounts is much easier to reach. I therefore cap each share at what is still unassigned: seven rows get 0.02, the eighth gets 0.01 and the last two get zero. Rounding every share down would also avoid it, but it would alter ordinary splits such as 200 over three, which I want left alone.

Changing the number of parts now trims or extends the table instead of rebuilding it. Surplus rows leave from the end, and new ones arrive free with a zero that the sharing step overwrites straight away. A fixed amount on a removed part goes with it, which is the only sensible reading of asking for fewer parts. Because the labels number the rows in order and removal is always from the end, the numbering has no gaps.

One grid detail matters: an edited row may still be open for cancelling when its cell event arrives. If Escape brought back the old amount after the others had already been shared out, the sum would silently stop matching. FijarImporte therefore calls UpdateCurrentRow before sharing. The writes to the other rows go through the DataRow objects, which as far as I know does not raise the cell event again; that is worth confirming by hand, although a repeated call with the edited flag unchanged would compute the same shares.

There is one consequence for the operator's rhythm. Someone who types an amount and goes straight to the confirm button probably commits the cell on the way, so the remainder is shared at that moment and the division can go through where it used to be out of balance. That is the point of the change, but the shares appear only briefly. The calling form goes on reading the label and total of each sub-account from SubCuentas, so nothing there has to change. Three comments do need mending: the header's account of what cell edits do, the note in Confirmar that amounts are exactly what was typed, and the one that credits the remainder rule to ReconstruirImportes.

A test should pin down the figures more than the widgets. With a total of 100 and three parts, fixing the first at 50 must give 25 and 25; going to four must keep 50 and give 16.67, 16.67 and 16.66. Clearing the 50 must bring back four times 25. Fixing 120 must leave zeros in the free rows, entering minus 10 must leave the part released, and 0.15 over ten free parts must produce no negative amount. In every case where a free part exists and the fixed amounts do not exceed the total, the rows must add up to the total exactly.

@@ -2,7 +2,8 @@
  * Splits one order's total into sub-accounts in one of three ways, chosen by the selected tab when
  * the operator confirms. The constructor fills the equal-parts label and the editable amounts grid
  * at once. The Load event reads the order's lines and seat numbers from the database into
- * `_dtLineas`. Editing the spinners or grid cells only recalculates the on-screen summaries.
+ * `_dtLineas`. Editing the spinners or grid cells only recalculates what is on screen: the
+ * summaries and, in the amounts grid, the share of every part the operator has not fixed.
  * `Confirmar` builds `SubCuentas` from the active tab; in seat mode it first saves every line's
  * seat number in one transaction. It sets `DialogResult` to OK only when at least one sub-account
  * was produced.
@@ -114,7 +115,7 @@
         /// </summary>
         private void _spnPartes_EditValueChanged(object sender, EventArgs e) => RecalcularPartes();
         private void _spnPartesImp_EditValueChanged(object sender, EventArgs e) => ReconstruirImportes();
-        private void _viewImp_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e) => RecalcularImporte();
+        private void _viewImp_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e) => FijarImporte(e.RowHandle, e.Column.FieldName);
         private void _viewLineas_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e) => RecalcularLugares();
         private void btnSeparar_Click(object sender, EventArgs e) => SepararCantidadSeleccion();
         private void _btnConfirmar_Click(object sender, EventArgs e) => Confirmar();
@@ -134,7 +135,10 @@
             _lblPorParte.Text = $"Cada parte paga: {parte:C2}";
         }
 
-        /// <summary>Pestaña Por importe: reconstruye la grilla editable con N partes iguales.</summary>
+        /// <summary>
+        /// Pestaña Por importe: ajusta la grilla editable a N partes. Las partes fijadas por el
+        /// operador conservan su importe; lo que queda del total se reparte entre las demás.
+        /// </summary>
         private void ReconstruirImportes()
         {
             // This mode needs at least two parts, matching the spinner's minimum of 2.
@@ -147,22 +151,14 @@
             {
                 _dtImp.Columns.Add("Parte", typeof(string));
                 _dtImp.Columns.Add("Importe", typeof(decimal));
-            }
-            // Rebuilding throws away any amounts the operator typed, so changing the number of
-            // parts resets the grid to an even split.
-            _dtImp.Rows.Clear();
-
-            decimal parte = Math.Round(_totalComanda / n, 2);
-            decimal acumulado = 0m;
-            for (int i = 1; i <= n; i++)
-            {
-                // The last row takes whatever is left so the rows add up exactly. For a total of
-                // 100 and n=3, the rows get 33.33 and 33.33, `acumulado` reaches 66.66, and the
-                // last row gets 33.34.
-                decimal imp = (i == n) ? _totalComanda - acumulado : parte;
-                acumulado += imp;
-                _dtImp.Rows.Add($"Parte {i}", imp);
-            }
+                _dtImp.Columns.Add("Fijo", typeof(bool));
+            }
+            // Rows that survive the change keep their amount and their Fijo mark. Surplus rows go
+            // from the end, and new rows start free; `RepartirResto` gives them their share below.
+            while (_dtImp.Rows.Count > n)
+                _dtImp.Rows.RemoveAt(_dtImp.Rows.Count - 1);
+            while (_dtImp.Rows.Count < n)
+                _dtImp.Rows.Add($"Parte {_dtImp.Rows.Count + 1}", 0m, false);
 
             // Grid columns exist only after the data source is bound, which is why each column is
             // checked for null before setting its options.
@@ -176,6 +172,62 @@
             {
                 _viewImp.Columns["Importe"].DisplayFormat.FormatString = "C2";
                 _viewImp.Columns["Importe"].Width = 160;
+            }
+            // Fijo stays editable: unticking it hands the part back to the shared remainder.
+            if (_viewImp.Columns["Fijo"] != null)
+                _viewImp.Columns["Fijo"].Width = 60;
+            RepartirResto();
+        }
+
+        /// <summary>
+        /// Fija o libera la parte cuya celda se editó y vuelve a repartir el resto del total.
+        /// </summary>
+        private void FijarImporte(int rowHandle, string columna)
+        {
+            DataRow fila = _viewImp.GetDataRow(rowHandle);
+            if (fila == null) return;
+
+            // Typing an amount fixes the part; clearing it or typing a negative one releases it.
+            // An edit of the Fijo box itself is already stored in the row.
+            if (columna == "Importe")
+                fila["Fijo"] = fila["Importe"] != DBNull.Value && Convert.ToDecimal(fila["Importe"]) >= 0m;
+
+            // The row is committed before sharing, so Escape cannot restore the old amount after
+            // the other parts have been adjusted to the new one.
+            _viewImp.UpdateCurrentRow();
+            RepartirResto();
+        }
+
+        /// <summary>
+        /// Reparte entre las partes no fijadas lo que falta para llegar al total de la comanda.
+        /// </summary>
+        private void RepartirResto()
+        {
+            decimal fijado = 0m;
+            var libres = new List<DataRow>();
+            foreach (DataRow r in _dtImp.Rows)
+            {
+                if ((bool)r["Fijo"]) fijado += Convert.ToDecimal(r["Importe"]);
+                else libres.Add(r);
+            }
+
+            if (libres.Count > 0)
+            {
+                // When the fixed amounts exceed the total, the free parts get zero and the
+                // summary shows the excess.
+                decimal resto = Math.Max(0m, _totalComanda - fijado);
+                decimal parte = Math.Round(resto / libres.Count, 2);
+                decimal acumulado = 0m;
+                for (int i = 0; i < libres.Count; i++)
+                {
+                    // The last free part takes whatever is left: 100 over 3 gives 33.33, 33.33
+                    // and 33.34. The cap keeps rounded-up shares from making it negative when
+                    // only a few cents remain.
+                    decimal pendiente = resto - acumulado;
+                    decimal imp = (i == libres.Count - 1) ? pendiente : Math.Min(parte, pendiente);
+                    acumulado += imp;
+                    libres[i]["Importe"] = imp;
+                }
             }
             RecalcularImporte();
         }
@@ -450,7 +502,7 @@
                 decimal acumulado = 0m;
                 for (int i = 1; i <= n; i++)
                 {
-                    // This uses the same remainder rule as `ReconstruirImportes`: 10 over 3 gives
+                    // The last part takes the remainder, as in `RepartirResto`: 10 over 3 gives
                     // 3.33, 3.33 and 3.34, so the parts always add up to the exact total.
                     decimal total = (i == n) ? _totalComanda - acumulado : parte;
                     acumulado += total;
@@ -460,7 +512,8 @@
             else if (_tabs.SelectedIndex == 1)
             {
                 // Por importe desigual: cada fila de la grilla editable es una parte,
-                // con el IMPORTE EXACTO que el operador tecleó (no se recalcula por líneas).
+                // con el IMPORTE EXACTO que muestra la grilla, sea tecleado por el operador o
+                // asignado por RepartirResto (no se recalcula por líneas).
                 decimal suma = 0m;
                 foreach (DataRow r in _dtImp.Rows)
                     suma += r["Importe"] == DBNull.Value ? 0m : Convert.ToDecimal(r["Importe"]);
